With the legend shown, the chart fits its parts together badly. A legend at the bottom is drawn over the pie, because no room is kept for it. A legend at the top takes far more room than it fills, so a chart with ten or so slices can come out blank. Legend rows run into each other with a larger label font, and the title can collide with a top legend. Title, legend and pie should each get their own room for any font, and long legends should spread sideways where the width allows. Screen and exported image must agree.

The fault lies in how OnPaint and GetImage compute TotalLegendsHeight. Both start with (h + spacing) * brushes.Count, add 12 for a title, and then add legendHeight for a top legend or subtract it for a bottom one. The result is a single signed number that both shrinks the pie area and offsets the pie downwards. That number has no consistent meaning, because the first term already covers the legend rows and legendHeight counts them again in font heights.

For a bottom legend the sum comes out negative. Take a client area of 400 by 300, six slices, a 13-pixel label font and no title. The rows give 78 and legendHeight is 6 * 13 + 5 * 7 = 113, so TotalLegendsHeight is -35. The height becomes 335, the diameter 335 - 80 = 255, and the pie's top edge is (335 - 255) / 2 - 35 = 5, so the pie reaches down to 260.

The legend of that chart starts at 299 - 6 - 13 = 280 and climbs 13 pixels per row, which puts its last swatch at 215. The pie and the legend therefore share the band from 215 to 260. The pie's left edge is at 72 and the legend text starts at 23, so any label of moderate length runs onto the slices. The pie is even given more height than the control has, which is the opposite of reserving room.

For a top legend the double count wastes space. With ten slices in 300 by 400 and the same font, the rows give 130 and legendHeight is 193, so 323 pixels are reserved for rows that end at roughly 136. Only 77 pixels of height are left, the diameter becomes -3, and the method returns before DrawLabeledPieChart is called. The user sees neither pie nor legend, and GetImage returns null for the same chart.

Fonts cause the remaining trouble. The legend loop advances by h + spacing, which is 13, whatever labelFont is. With a 24-pixel font consecutive rows overlap by 11 pixels, and the first row of a top legend starts at 6 - 12 = -6, above the edge. The title gets a fixed 12 pixels, yet it is drawn at 2 with titleFont, while a top legend starts at 6 regardless of the title. A title wide enough to reach the labels is printed over them.

I could flip the sign for the bottom case and drop one of the two terms, but the arithmetic would still exist twice, and the legend loop would still choose its positions without knowing what was reserved. The overlap is possible precisely because reserving and drawing are separate calculations. I prefer one method, BuildLayout, that assigns a rectangle to the legend and a square to the pie, with the drawing code only reading them. Both OnPaint and GetImage then call it, so the screen and the exported image cannot drift apart.

BuildLayout keeps a free band between top and bottom, initially the full height of the client area. A title moves top down to 2 plus its measured height, which also covers a title with a line break. A top legend is placed y pixels below that and moves top to its lower edge, while a bottom legend is placed y pixels above the lower edge and moves bottom up. The pie is centred in what remains, still with MinDistanceFromBorder taken off the diameter. With neither title nor legend, the formula reduces to the present one, so such charts keep their geometry.

The legend's row height becomes the larger of h + spacing and labelFont.Height. A 13-pixel font keeps the 13-pixel pitch, and a 24-pixel font gets 24 pixels per row. Swatch and text are both centred in the row. One visible consequence is that the swatches of an untitled top legend move from 6 to 9 pixels below the edge with the 13-pixel font, because y is now the margin of the legend box and no longer the position of the swatch itself.

Correct reservation alone does not help a really long legend, since twenty rows take 260 pixels in a single column. I therefore let the legend spread into columns, but only when one column would take more than a third of the height under the title. Columns are added one at a time until the legend is short enough, or until no further column of the widest label fits the width. Short legends stay in the single column that users know, which is why I do not simply fill the width every time.

The order of entries needs care. Today a bottom legend stacks upwards, so the first slice is in the lowest row, and I keep that. Entries fill one column before the next starts, and for a bottom legend the row is counted from the bottom within each column. If the last column is only partly filled, its entries still sit against the same edge as their neighbours.

With the new rules, the 400 by 300 chart with six bottom entries gets a legend box from 216 to 294, since 78 is below the limit of 100. The pie has 216 pixels of height, a diameter of 136 and a top edge at 40, so it ends at 176, clear of the legend. The 300 by 400 chart with ten top entries gets a box from 6 to 136, as 130 is below the limit of 133. The pie then has 264 pixels of height and a diameter of 184, where today nothing is drawn.

With twenty entries in that same control, the present code reserves 260 + 393 = 653 pixels and draws nothing. The new rule goes to two columns of ten rows if two columns fit the 288 pixels between the side margins, which returns the legend to 130 pixels and the pie to 184. If the labels are too wide for a second column, the single column stays and the pie may still have no room. In that case OnPaint draws only the background and GetImage disposes the bitmap and returns null, exactly as now.

GetImage makes a bitmap the size of the whole control, while the present pie arithmetic uses ClientSize. I keep ClientSize for the entire layout, so the legend in the image is positioned as it is on screen. For a control with a border, a bottom legend in the image moves up slightly, since it currently hangs from the edge of the whole surface. The public members keep their signatures, so PieChartViewer, which creates the chart with its parameterless constructor, needs no adjustment. A few comments that describe where the fitting happens do need correcting.

Tests should pin down geometry rather than exact pixels of text. Through GetImage, ten slices with a top legend at 300 by 400 should give a bitmap instead of null, given a label font 13 pixels high. A bottom legend should leave a row free of slice colour between the pie and the highest swatch. A chart without title and legend should look the same as before. It is also worth checking a tall label font, and a legend just above and just below the one-third limit, because that is where the column count changes.

@@ -1,8 +1,8 @@
 /*
  * Draws a 2D pie or donut chart on a user control from three parallel lists of slice values,
- * colours and labels, which AddPieSlice fills and Clear empties. OnPaint and GetImage each fit a
- * square pie rectangle into the control, leaving room around it, and then give their graphics
- * surface to DrawLabeledPieChart. That method draws the title, the legend, the gradient slices,
+ * colours and labels, which AddPieSlice fills and Clear empties. OnPaint and GetImage both ask
+ * BuildLayout to give the title, the legend and the square pie rectangle their own room, and then
+ * pass the result to DrawLabeledPieChart. That method draws the title, the legend, the gradient slices,
  * the optional centre total and the per-slice labels, in that order. Slices start at InitialAngle
  * and run clockwise, each sweeping its share of the sum of all values. Some IPieChart members
  * return fixed values or ignore what is set, so callers can treat both chart variants alike.
@@ -37,7 +37,8 @@
         public bool ShowLegend { get; set; }
 
         /// <summary>
-        /// the legend box on the top or the bottom?
+        /// the legend box on the top or the bottom? A top legend sits under the title with the
+        /// first slice in its highest row; a bottom legend has the first slice in its lowest row.
         /// </summary>
         public LegendPositionEnum LegendPosition { get; set; }
 
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// Pixels taken off the pie diameter in OnPaint, which leaves a margin around the pie for
+        /// Pixels taken off the pie diameter in BuildLayout, which leaves a margin around the pie for
         /// the labels drawn outside it. The default is 80.
         /// </summary>
         public int MinDistanceFromBorder
@@ -100,18 +101,37 @@
         #region Private Variables
 
         /// <summary>
-        /// temporary variables to draw the legend
+        /// margins of the legend box: x from the left and right edges, y from the title or from the
+        /// top or bottom edge
         /// </summary>
         private int x = 6;
         private int y = 6;
         /// <summary>
-        /// w by h is the size of one legend swatch. spacing is both the gap between swatch rows and
-        /// the gap between a swatch and its text.
+        /// w by h is the size of one legend swatch. spacing is the smallest gap between swatch rows,
+        /// the gap between a swatch and its text, and the gap after each legend column.
         /// </summary>
         private int w = 10;
         private int h = 6;
         private int spacing = 7;
         private int minDistanceFromBorder = 80;
+
+        // distance of the title from the top edge.
+        private const int titleTop = 2;
+        // a legend taller than 1/maxLegendShare of the height is spread over more columns.
+        private const int maxLegendShare = 3;
+
+        /// <summary>
+        /// Where the legend and the pie go on one drawing surface. Legend stays empty when the
+        /// legend is off.
+        /// </summary>
+        private class ChartLayout
+        {
+            public Rectangle Pie;
+            public Rectangle Legend;
+            public int LegendRows;
+            public int LegendRowHeight;
+            public int LegendColumnWidth;
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -216,54 +236,97 @@
             if (this.ClientSize.Width < 100 || this.ClientSize.Height < 100)
                 return;
 
-            //the height of the legends
-            int TotalLegendsHeight = ShowLegend ? (h + spacing) * brushes.Count : 0;
+            // without room for the pie, only the background is drawn.
+            ChartLayout layout = BuildLayout(e.Graphics, this.ClientSize);
+            if (layout == null)
+                return;
+
+            DrawLabeledPieChart(e.Graphics, layout);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the title, the legend and the pie separate bands of the surface. Returns null when
+        /// no room is left for the pie.
+        /// </summary>
+        private ChartLayout BuildLayout(Graphics gr, Size surface)
+        {
+            ChartLayout layout = new ChartLayout();
+
+            // The band from top to bottom is what is still free; each part takes its share of it.
+            int top = 0;
+            int bottom = surface.Height;
 
             //the title, if any
             if (!string.IsNullOrEmpty(Title))
-                TotalLegendsHeight += 12;
-
-            int width, height, diameter;
-            Rectangle pieRectangle;
+                top = titleTop + (int)Math.Ceiling(gr.MeasureString(Title, titleFont).Height);
 
             if (ShowLegend)
             {
-                // the height space needed by the flags.
-                int legendHeight = brushes.Count * labelFont.Height + (brushes.Count - 1) * spacing;
-                // A top legend adds its full height to the offset that pushes the pie down, while
-                // a bottom legend subtracts it. For three slices, a 13-pixel font and a title:
-                // rows 3*(6+7)=39, title 12, legend 3*13+2*7=53, so 104 is reserved for Top.
-                TotalLegendsHeight += LegendPosition == LegendPositionEnum.Top ? legendHeight : -legendHeight;
-            }
-
-            // the area that used for drawing the pie chart.
-            width = this.ClientSize.Width;
-            // The pie gets the full width but only the height left after the reserved band, and
-            // the smaller of the two becomes the diameter.
-            height = this.ClientSize.Height - TotalLegendsHeight;
-            diameter = width > height ? height : width;
-
-            diameter -= MinDistanceFromBorder;
+                MeasureLegend(gr, layout, surface.Width, bottom - top);
+
+                if (LegendPosition == LegendPositionEnum.Top)
+                {
+                    layout.Legend.Y = top + y;
+                    top = layout.Legend.Bottom;
+                }
+                else
+                {
+                    layout.Legend.Y = bottom - y - layout.Legend.Height;
+                    bottom = layout.Legend.Top;
+                }
+            }
+
+            // The pie gets the full width but only the free height, and the smaller of the two
+            // becomes the diameter. For a 300 by 400 surface with ten 13-pixel rows on top:
+            // top 6+130=136, height 264, diameter min(300,264)-80=184.
+            int height = bottom - top;
+            int diameter = Math.Min(surface.Width, height) - MinDistanceFromBorder;
             if (diameter <= 0)
-                return;
-            // For a 300 by 400 control with 104 reserved: height 296, diameter
-            // min(300,296)-80=216, x=(300-216)/2=42, y=(296-216)/2+104=144.
-            pieRectangle = new Rectangle((width - diameter) / 2, (height - diameter) / 2 + TotalLegendsHeight, diameter, diameter);
-
-            DrawLabeledPieChart(e.Graphics, clientRectangle, pieRectangle);
-        }
-
-        #endregion
-
-        #region Private Methods
+                return null;
+
+            layout.Pie = new Rectangle((surface.Width - diameter) / 2, top + (height - diameter) / 2, diameter, diameter);
+            return layout;
+        }
+
+        /// <summary>
+        /// Sets the size of the legend box and of its cells. The legend keeps to one column unless
+        /// that takes too much of the height and the width has room for more columns.
+        /// </summary>
+        private void MeasureLegend(Graphics gr, ChartLayout layout, int surfaceWidth, int freeHeight)
+        {
+            float widest = 0f;
+            foreach (string label in labels)
+                widest = Math.Max(widest, gr.MeasureString(label, labelFont).Width);
+
+            layout.LegendRowHeight = Math.Max(h + spacing, labelFont.Height);
+            layout.LegendColumnWidth = w + spacing + (int)Math.Ceiling(widest) + spacing;
+
+            int maxColumns = (surfaceWidth - 2 * x) / layout.LegendColumnWidth;
+            int maxHeight = freeHeight / maxLegendShare;
+            int columns = 1;
+            int rows = labels.Count;
+            while (columns < maxColumns && rows > 1 && rows * layout.LegendRowHeight > maxHeight)
+            {
+                columns++;
+                // rounded up, so that every entry has a cell.
+                rows = (labels.Count + columns - 1) / columns;
+            }
+
+            layout.LegendRows = rows;
+            layout.Legend = new Rectangle(x, 0, columns * layout.LegendColumnWidth, rows * layout.LegendRowHeight);
+        }
 
         /// <summary>
         /// Shared by OnPaint and GetImage, so the screen and the exported image draw the same way.
-        /// rectExt is the whole surface and is used only to place a bottom legend; rect is the
-        /// square that holds the pie.
-        /// </summary>
-        private void DrawLabeledPieChart(System.Drawing.Graphics gr, System.Drawing.Rectangle rectExt, System.Drawing.Rectangle rect)
-        {
+        /// layout holds the legend box and the square for the pie.
+        /// </summary>
+        private void DrawLabeledPieChart(System.Drawing.Graphics gr, ChartLayout layout)
+        {
+            Rectangle rect = layout.Pie;
             gr.SmoothingMode = SmoothingMode.AntiAlias;
             float centerX = (rect.Left + rect.Right) / 2f;
             float centerY = (rect.Top + rect.Bottom) / 2f;
@@ -274,30 +337,11 @@
                 SizeF sTitle = gr.MeasureString(Title, titleFont);
                 // The title is centred on the pie's horizontal centre and drawn 2 pixels from the
                 // top.
-                gr.DrawString(Title, titleFont, labelBrush, centerX - sTitle.Width / 2, 2);
+                gr.DrawString(Title, titleFont, labelBrush, centerX - sTitle.Width / 2, titleTop);
             }
 
             if (ShowLegend)
-            {
-                // location of the legend box
-                int flagy = LegendPosition == LegendPositionEnum.Top ? y : rectExt.Height - y - labelFont.Height;
-                // Legend rows stack downward from y for Top, or upward from the bottom edge
-                // otherwise. The text starts to the right of the swatch and is raised by half the
-                // font height, so its middle lines up with the swatch.
-                int textx = x + w + spacing;
-                int texty = labelFont.Height / 2;
-
-                // draw flags and labels
-                for (int i = 0; i < brushes.Count; i++)
-                {
-                    using (SolidBrush flagBrush = new SolidBrush(brushes[i]))
-                        gr.FillRectangle(flagBrush, x, flagy, w, h);
-                    using (Pen flagPen = new Pen(Color.Black))
-                        gr.DrawRectangle(flagPen, x, flagy, w, h);
-                    gr.DrawString(labels[i].ToString(), labelFont, labelBrush, textx, flagy - texty);
-                    flagy = LegendPosition == LegendPositionEnum.Top ? flagy + h + spacing : flagy - h - spacing;
-                }
-            }
+                DrawLegend(gr, layout);
 
             // Each slice sweeps its share of this sum times 360 degrees. Values 1, 1 and 2 sum to
             // 4 and sweep 90, 90 and 180 degrees, starting at -45.
@@ -391,6 +435,34 @@
         }
 
         /// <summary>
+        /// Draws one swatch and label per slice into the legend box, filling one column before the
+        /// next. Rows stack downward for Top, or upward from the bottom of the box otherwise.
+        /// </summary>
+        private void DrawLegend(Graphics gr, ChartLayout layout)
+        {
+            // swatch and text are both centred in the height of their row.
+            int flagOffset = (layout.LegendRowHeight - h) / 2;
+            int textOffset = (layout.LegendRowHeight - labelFont.Height) / 2;
+
+            // draw flags and labels
+            for (int i = 0; i < brushes.Count; i++)
+            {
+                int row = i % layout.LegendRows;
+                if (LegendPosition != LegendPositionEnum.Top)
+                    row = layout.LegendRows - 1 - row;
+
+                int flagx = layout.Legend.Left + i / layout.LegendRows * layout.LegendColumnWidth;
+                int rowTop = layout.Legend.Top + row * layout.LegendRowHeight;
+
+                using (SolidBrush flagBrush = new SolidBrush(brushes[i]))
+                    gr.FillRectangle(flagBrush, flagx, rowTop + flagOffset, w, h);
+                using (Pen flagPen = new Pen(Color.Black))
+                    gr.DrawRectangle(flagPen, flagx, rowTop + flagOffset, w, h);
+                gr.DrawString(labels[i].ToString(), labelFont, labelBrush, flagx + w + spacing, rowTop + textOffset);
+            }
+        }
+
+        /// <summary>
         /// Renders into a new 32-bit ARGB bitmap the size of the whole control, and the caller owns
         /// that bitmap. It returns null when there are no slices, the client area is under 100
         /// pixels in either direction, or no room is left for the pie.
@@ -416,37 +488,15 @@
                 using (Pen borderPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(0, 104, 140, 175)))
                     gr.DrawRectangle(borderPen, clientRectangle);
                 
-                //the height of the legends
-                int TotalLegendsHeight = ShowLegend ? (h + spacing) * brushes.Count : 0;
-
-                //the title, if any
-                if (!string.IsNullOrEmpty(Title))
-                    TotalLegendsHeight += 12;
-
-                int width, height, diameter;
-                Rectangle pieRectangle;
-
-                if (ShowLegend)
-                {
-                    // the height space needed by the flags.
-                    int legendHeight = brushes.Count * labelFont.Height + (brushes.Count - 1) * spacing;
-                    TotalLegendsHeight += LegendPosition == LegendPositionEnum.Top ? legendHeight : -legendHeight;
-                }
-
-                // the area that used for drawing the pie chart.
-                width = this.ClientSize.Width;
-                height = this.ClientSize.Height - TotalLegendsHeight;
-                diameter = width > height ? height : width;
-
-                diameter -= MinDistanceFromBorder;
-                if (diameter <= 0)
+                // laid out in the client area, as on the screen.
+                ChartLayout layout = BuildLayout(gr, this.ClientSize);
+                if (layout == null)
                 {
                     bitmap.Dispose();
                     return null;
                 }
-                pieRectangle = new Rectangle((width - diameter) / 2, (height - diameter) / 2 + TotalLegendsHeight, diameter, diameter);
-
-                DrawLabeledPieChart(gr, clientRectangle, pieRectangle);
+
+                DrawLabeledPieChart(gr, layout);
             }
             return bitmap;
         }
